In the gateway dialog, the Connection box shows a row of five unlabelled fields next to the Serial option. There is also one unlabelled field next to TCP/IP. Users have to guess which box is the port, which is the baud rate, and which are parity, data bits and stop bits. The Baud and Data lists hold plain numbers that look alike at a glance, so a wrong entry is easy to make. Each connection column should get a short caption above it so every setting can be identified without trial and error. The rest of the dialog should keep its layout and behaviour.

The Connection group box holds two rows. The top row at y 20 has radioButtonTcp and textBoxTcpPort. The second row at y 48 has radioButtonSerial followed by comboBoxSerialPort, comboBoxBaud, comboBoxParity, comboBoxData and comboBoxStop, at x 100, 190, 280, 370 and 440. Only the two radio buttons carry text. The six value fields have no caption at all. comboBoxBaud lists "4800" to "115200" and comboBoxData lists "7" and "8", so a user scanning the row sees numbers with nothing naming them. The parity and stop combo boxes get their items elsewhere, probably in the form's own code, so they too look like anonymous drop-downs.

The natural fix here is a caption row. The value fields already line up in fixed columns: the TCP port box and the serial port box share x 100, and each serial setting has its own x position. One Label above each column can name both rows at once. "Port" at x 100 covers the TCP port and the serial port. "Baud", "Parity", "Data bits" and "Stop bits" sit over the remaining columns at the same x and width as the combo boxes below them. That gives five labels in total.

I could instead put a caption to the left of each field, the way labelKey sits left of textBoxKey in the Encryption box. The serial row is already packed from x 10 to x 526 inside a 536-wide group, though, and there is no horizontal room. Tooltips would need a ToolTip component and a components container. They also hide the information until the user hovers, which defeats the purpose. Column headers need only new Label controls of the type the file already uses, and they keep the style of labelKey.

The headers need vertical room. I put them at y 18 with a height of 15, and push both input rows down by 16. radioButtonTcp and textBoxTcpPort move from y 20 to y 36. radioButtonSerial and the five serial combo boxes move from y 48 to y 64. The group box grows from 80 to 96 in height. With the bottom row at y 64 and 21 high, it ends at 85, leaving the same 11-pixel margin the old layout had (48 + 21 = 69 against 80).

Everything below the group has to shift by the same 16 pixels. groupBoxScript's Location goes from (12, 160) to (12, 176). Its size stays 536 by 268, so the script editor keeps its full height. buttonOK and buttonCancel go from y 440 to y 456, and ClientSize goes from 560 by 476 to 560 by 492. The dialog grows a little instead of squeezing the script area.

For a concrete check, take the baud column. Today comboBoxBaud sits at (190, 48) inside the group with no text above it. Since the group is at (12, 72), it appears at form position (202, 120) with nothing naming it. Under the new layout, labelBaud at (190, 18) reads "Baud" directly over comboBoxBaud at (190, 64), and both share the 80-pixel column width. The data column works the same way: labelData is 60 wide like comboBoxData, and labelStop is 86 wide like comboBoxStop. No caption spills into the next column.

Each new label follows the file's existing pattern. It is created at the top of InitializeComponent alongside the other controls, added to groupBoxConnection.Controls after comboBoxStop, and given Location, Name, Size and Text in the same order labelKey uses. A private field is declared next to the other connection controls. The names labelPort, labelBaud, labelParity, labelData and labelStop match the existing labelKey convention.

Nothing else changes. No control is renamed. No event handler is added or moved. comboBoxProtocol_SelectedIndexChanged and buttonOK_Click stay wired as they are. Item lists, drop-down styles, AcceptButton, CancelButton and the dialog's border settings are untouched. Any code in the form that reads or fills these controls by field name keeps working, because only their Location values change. Callers create FormGatewayAdd with the parameterless constructor and dispose it, and that stays valid, since the new labels live in the form's Controls tree and are disposed with it.

One edge case is the TCP row when the Serial option is chosen, or the reverse. The "Port" header belongs to both rows, so it should stay enabled and visible whichever radio button is checked. Tying it to either option would leave the other row unlabelled. Plain labels that no code touches give exactly that.

A test can pin down the layout. After constructing the form, it should find a label with text "Baud" in groupBoxConnection whose Left equals comboBoxBaud.Left and whose Bottom is at or above comboBoxBaud.Top. It should make the same check for the "Port" label against both textBoxTcpPort and comboBoxSerialPort. It should also confirm that groupBoxScript.Top is at or below groupBoxConnection.Bottom, so the taller connection group does not overlap the script editor.

@@ -31,6 +31,11 @@
             this.comboBoxParity = new System.Windows.Forms.ComboBox();
             this.comboBoxData = new System.Windows.Forms.ComboBox();
             this.comboBoxStop = new System.Windows.Forms.ComboBox();
+            this.labelPort = new System.Windows.Forms.Label();
+            this.labelBaud = new System.Windows.Forms.Label();
+            this.labelParity = new System.Windows.Forms.Label();
+            this.labelData = new System.Windows.Forms.Label();
+            this.labelStop = new System.Windows.Forms.Label();
             this.groupBoxScript = new System.Windows.Forms.GroupBox();
             this.textBoxSource = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -79,25 +84,50 @@
             this.groupBoxConnection.Controls.Add(this.comboBoxParity);
             this.groupBoxConnection.Controls.Add(this.comboBoxData);
             this.groupBoxConnection.Controls.Add(this.comboBoxStop);
+            this.groupBoxConnection.Controls.Add(this.labelPort);
+            this.groupBoxConnection.Controls.Add(this.labelBaud);
+            this.groupBoxConnection.Controls.Add(this.labelParity);
+            this.groupBoxConnection.Controls.Add(this.labelData);
+            this.groupBoxConnection.Controls.Add(this.labelStop);
             this.groupBoxConnection.Location = new System.Drawing.Point(12, 72);
             this.groupBoxConnection.Name = "groupBoxConnection";
-            this.groupBoxConnection.Size = new System.Drawing.Size(536, 80);
+            this.groupBoxConnection.Size = new System.Drawing.Size(536, 96);
             this.groupBoxConnection.Text = "Connection";
-            this.radioButtonTcp.Location = new System.Drawing.Point(10, 20);
+            this.labelPort.Location = new System.Drawing.Point(100, 18);
+            this.labelPort.Name = "labelPort";
+            this.labelPort.Size = new System.Drawing.Size(80, 15);
+            this.labelPort.Text = "Port";
+            this.labelBaud.Location = new System.Drawing.Point(190, 18);
+            this.labelBaud.Name = "labelBaud";
+            this.labelBaud.Size = new System.Drawing.Size(80, 15);
+            this.labelBaud.Text = "Baud";
+            this.labelParity.Location = new System.Drawing.Point(280, 18);
+            this.labelParity.Name = "labelParity";
+            this.labelParity.Size = new System.Drawing.Size(80, 15);
+            this.labelParity.Text = "Parity";
+            this.labelData.Location = new System.Drawing.Point(370, 18);
+            this.labelData.Name = "labelData";
+            this.labelData.Size = new System.Drawing.Size(60, 15);
+            this.labelData.Text = "Data bits";
+            this.labelStop.Location = new System.Drawing.Point(440, 18);
+            this.labelStop.Name = "labelStop";
+            this.labelStop.Size = new System.Drawing.Size(86, 15);
+            this.labelStop.Text = "Stop bits";
+            this.radioButtonTcp.Location = new System.Drawing.Point(10, 36);
             this.radioButtonTcp.Name = "radioButtonTcp";
             this.radioButtonTcp.Size = new System.Drawing.Size(80, 21);
             this.radioButtonTcp.Text = "TCP/IP";
-            this.textBoxTcpPort.Location = new System.Drawing.Point(100, 20);
+            this.textBoxTcpPort.Location = new System.Drawing.Point(100, 36);
             this.textBoxTcpPort.Name = "textBoxTcpPort";
             this.textBoxTcpPort.Size = new System.Drawing.Size(80, 21);
-            this.radioButtonSerial.Location = new System.Drawing.Point(10, 48);
+            this.radioButtonSerial.Location = new System.Drawing.Point(10, 64);
             this.radioButtonSerial.Name = "radioButtonSerial";
             this.radioButtonSerial.Size = new System.Drawing.Size(80, 21);
             this.radioButtonSerial.Text = "Serial";
-            this.comboBoxSerialPort.Location = new System.Drawing.Point(100, 48);
+            this.comboBoxSerialPort.Location = new System.Drawing.Point(100, 64);
             this.comboBoxSerialPort.Name = "comboBoxSerialPort";
             this.comboBoxSerialPort.Size = new System.Drawing.Size(80, 21);
-            this.comboBoxBaud.Location = new System.Drawing.Point(190, 48);
+            this.comboBoxBaud.Location = new System.Drawing.Point(190, 64);
             this.comboBoxBaud.Name = "comboBoxBaud";
             this.comboBoxBaud.Size = new System.Drawing.Size(80, 21);
             this.comboBoxBaud.Items.AddRange(new object[] {
@@ -107,22 +137,22 @@
             "38400",
             "57600",
             "115200"});
-            this.comboBoxParity.Location = new System.Drawing.Point(280, 48);
+            this.comboBoxParity.Location = new System.Drawing.Point(280, 64);
             this.comboBoxParity.Name = "comboBoxParity";
             this.comboBoxParity.Size = new System.Drawing.Size(80, 21);
             this.comboBoxParity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxData.Location = new System.Drawing.Point(370, 48);
+            this.comboBoxData.Location = new System.Drawing.Point(370, 64);
             this.comboBoxData.Name = "comboBoxData";
             this.comboBoxData.Size = new System.Drawing.Size(60, 21);
             this.comboBoxData.Items.AddRange(new object[] {
             "7",
             "8"});
-            this.comboBoxStop.Location = new System.Drawing.Point(440, 48);
+            this.comboBoxStop.Location = new System.Drawing.Point(440, 64);
             this.comboBoxStop.Name = "comboBoxStop";
             this.comboBoxStop.Size = new System.Drawing.Size(86, 21);
             this.comboBoxStop.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.groupBoxScript.Controls.Add(this.textBoxSource);
-            this.groupBoxScript.Location = new System.Drawing.Point(12, 160);
+            this.groupBoxScript.Location = new System.Drawing.Point(12, 176);
             this.groupBoxScript.Name = "groupBoxScript";
             this.groupBoxScript.Size = new System.Drawing.Size(536, 268);
             this.groupBoxScript.Text = "Script";
@@ -132,12 +162,12 @@
             this.textBoxSource.Multiline = true;
             this.textBoxSource.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxSource.WordWrap = false;
-            this.buttonOK.Location = new System.Drawing.Point(392, 440);
+            this.buttonOK.Location = new System.Drawing.Point(392, 456);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 24);
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
-            this.buttonCancel.Location = new System.Drawing.Point(473, 440);
+            this.buttonCancel.Location = new System.Drawing.Point(473, 456);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 24);
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -147,7 +177,7 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(560, 476);
+            this.ClientSize = new System.Drawing.Size(560, 492);
             this.Controls.Add(this.groupBoxProtocol);
             this.Controls.Add(this.groupBoxEncryption);
             this.Controls.Add(this.groupBoxConnection);
@@ -179,6 +209,11 @@
         private System.Windows.Forms.ComboBox comboBoxParity;
         private System.Windows.Forms.ComboBox comboBoxData;
         private System.Windows.Forms.ComboBox comboBoxStop;
+        private System.Windows.Forms.Label labelPort;
+        private System.Windows.Forms.Label labelBaud;
+        private System.Windows.Forms.Label labelParity;
+        private System.Windows.Forms.Label labelData;
+        private System.Windows.Forms.Label labelStop;
         private System.Windows.Forms.GroupBox groupBoxScript;
         private System.Windows.Forms.TextBox textBoxSource;
         private System.Windows.Forms.Button buttonOK;
